Setting up an implementation data type element takes several independent assignments. Category, BaseType and TypeReference can each be written alone, so an element changed from a plain value to a type reference easily keeps its old base type or category. The array size can only be written as text, apart from its semantics.

.NET callers should be able to make an element a value, type reference, array, structure or union in one step that leaves those three members in agreement, and to give a non-zero numeric array size together with its semantics. Existing callers and COM clients must see no difference.

The element contract describes its data through loose members. BaseType, TypeReference and Category each stand alone, and nothing in the interface says that they depend on each other. A caller who wants a consistent element has to know which of them belong together and write every one of them.

The weak point is changing an element that already holds data. Take an element whose Category is "VALUE" and whose BaseType is set. A caller who assigns only TypeReference has asked for nothing else, so as far as this contract goes the element still says "VALUE" and still has its base type. It then describes two kinds of data at once. An implementation may react to such an assignment internally, but the interface promises nothing of the sort.

The array size has a smaller problem of the same sort. SetArraySize takes a string, although the calculated size comes back as a uint. A caller with a number has to format it first and must then remember ArraySizeSemantics as a second assignment.

I want one operation per kind: value, type reference, array, structure and union. These are the AUTOSAR categories that the three members can express fully. A data reference or function reference needs a pointer target, which these members do not carry, so I leave those categories to direct assignment instead of offering an operation that does half the work.

The obvious place for the operations would be the interface itself, but that is the wrong place here. The interface is ComVisible(true) with a fixed GuidAttribute, so its member list and member order are a binary contract for COM clients. New members would also force every class that implements the interface to change. Extension methods in the same namespace avoid both problems, because they use only what the interface already offers. I mark the static class ComVisible(false), since COM has no use for it.

With DefineAsTypeReference the example element ends differently. TypeReference holds the given type, BaseType is null and Category is "TYPE_REFERENCE". DefineAsValue is the mirror image: BaseType holds the given base type, TypeReference is null and Category is "VALUE". The array, structure and union operations share a helper that sets both references to null and writes the matching category, because the content of those kinds lives in SubElements.

The order of the assignments matters if one of them is refused. I write the new reference first, then clear the other one, and write Category last. If the first assignment throws, the element still has its previous description. This is not a transaction, because a failure at a later step can leave the element half converted. However, the category never announces a kind before the references have been written.

DefineAsValue and DefineAsTypeReference reject a null argument before they touch the element. Without that check, a null base type would produce an element that calls itself a value and has neither reference, which is exactly the disagreement I want to prevent. Direct assignment of null to either property remains possible for callers who need it.

The array size needs care, because it is easy to tie it to the wrong kind. In AUTOSAR the size sits on the element that is repeated, and the category of that element describes each single item. An array of four values is therefore an element with Category "VALUE" and size 4 inside a parent of category "ARRAY". For this reason none of the five operations touches the size, and DefineAsArray takes no size argument. Its comment says that the size belongs on the sub-element.

For the size I add a SetArraySize overload that takes a uint and an ArraySizeSemanticsEnum. Given 4, it passes the text "4" to the existing string method and then assigns the semantics. Given 0, it throws ArgumentOutOfRangeException before anything is written, because an array without items is not a useful result of this call. The string method stays the way to write anything that is not a plain number. A call with one string argument still binds to the interface method, since the new overload needs two arguments.

CompuMethod and DataConstr stay as they are in every operation. They refine a value but do not decide its kind, and CompuMethod has a companion property that reports an inheritance kind. An element that refers to another type may well carry its own computation method on purpose, so clearing it silently could lose intended data. The comment on CompuMethod states this for both members.

SubElements also stays untouched. Deleting nested elements as a side effect of a kind change would destroy work that the caller may want to move elsewhere first. A caller who turns a structure into a value therefore has to empty the list separately, and the comments say so. The list and the reference collection both work on IImplementationDataTypeElement as their element type, and since that interface keeps all its members, neither of them is affected.

One assumption still has to be checked against the implementation: that BaseType and TypeReference accept null as a way to clear them. Both are settable reference properties, so this is probably the intended meaning. If one of the setters refuses null, the exception reaches the caller and the category keeps its previous text.

Tests can use a simple fake of the interface. They should start from an element with both references set and call each of the five operations, then compare BaseType, TypeReference and Category. They should also pin that CompuMethod, DataConstr and the size survive, that a null argument changes nothing, that size 4 arrives as "4" with the given semantics, and that size 0 throws without a write. A fake whose BaseType setter throws should confirm that TypeReference and Category keep their old values in DefineAsValue.

@@ -5,6 +5,10 @@
  * and its own nested sub-elements. Unlike the data type, an element has no package, file,
  * serializer, symbol or type emitter members. It adds a read-only calculated array size together
  * with a flag that says whether that size is defined.
+ *
+ * The interface leaves Category, BaseType and TypeReference independent of each other. The
+ * extension methods at the end of this file set them together, one method for each kind of data,
+ * without changing the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ImplementationDataTypes
 {
@@ -20,6 +24,7 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
     using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -27,9 +32,10 @@
     public interface IImplementationDataTypeElement : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
     {
         /// <summary>
-        /// The array size has three entry points here: SetArraySize writes it as text, ArraySize
-        /// reads it as an IPositiveIntegerValueVariationPoint, and SetNewArraySize returns one
-        /// without taking an argument.
+        /// The array size has three entry points in this interface: SetArraySize writes it as text,
+        /// ArraySize reads it as an IPositiveIntegerValueVariationPoint, and SetNewArraySize returns
+        /// one without taking an argument. .NET callers that have a number can use the SetArraySize
+        /// extension method, which also sets ArraySizeSemantics.
         /// </summary>
         void SetArraySize(string value);
 
@@ -47,6 +53,10 @@
             get;
         }
 
+        /// <summary>
+        /// CompuMethod and DataConstr refine the data but do not decide its kind, so the DefineAs
+        /// extension methods leave both of them as they are.
+        /// </summary>
         ICompuMethod CompuMethod
         {
             get;
@@ -90,6 +100,10 @@
             get;
         }
 
+        /// <summary>
+        /// BaseType belongs to an element of category VALUE. Assigning it does not promise to change
+        /// Category or TypeReference; DefineAsValue sets all three.
+        /// </summary>
         ISwBaseType BaseType
         {
             get;
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// TypeReference points from an element to a whole IImplementationDataType, linking the
-        /// element tree back to the type level.
+        /// element tree back to the type level. It belongs to an element of category TYPE_REFERENCE;
+        /// DefineAsTypeReference sets it together with Category and clears BaseType.
         /// </summary>
         IImplementationDataType TypeReference
         {
@@ -106,6 +121,11 @@
             set;
         }
 
+        /// <summary>
+        /// The array size says how often this element is repeated inside a parent of category ARRAY.
+        /// The element's own Category describes each single item, so a size can go with any kind
+        /// and the DefineAs extension methods do not touch it.
+        /// </summary>
         IPositiveIntegerValueVariationPoint ArraySize
         {
             get;
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// SubElements has the same type as the data type's own SubElements, so the same list code
-        /// serves every nesting level.
+        /// serves every nesting level. The list holds the content of the categories ARRAY, STRUCTURE
+        /// and UNION. The DefineAs extension methods neither fill nor empty it.
         /// </summary>
         IImplementationDataTypeElements SubElements
         {
@@ -207,6 +228,11 @@
 
         new IMultiLanguageOverviewParagraph SetNewDesc();
 
+        /// <summary>
+        /// Category names the kind of data that the element describes, and BaseType, TypeReference
+        /// and SubElements have to match it. The texts for the common kinds are constants of
+        /// ImplementationDataTypeElementExtensions.
+        /// </summary>
         new string Category
         {
             get;
@@ -253,4 +279,109 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Sets an element up as one kind of data in a single call, so that Category, BaseType and
+    /// TypeReference agree afterwards. These are extension methods because new interface members
+    /// would change the contract that COM clients and implementing classes rely on.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ImplementationDataTypeElementExtensions
+    {
+        /// <summary>Category of an element that is described by a base type.</summary>
+        public const string ValueCategory = "VALUE";
+
+        /// <summary>Category of an element that refers to another implementation data type.</summary>
+        public const string TypeReferenceCategory = "TYPE_REFERENCE";
+
+        /// <summary>Category of an element whose sub-element is repeated.</summary>
+        public const string ArrayCategory = "ARRAY";
+
+        /// <summary>Category of an element whose sub-elements follow one another.</summary>
+        public const string StructureCategory = "STRUCTURE";
+
+        /// <summary>Category of an element whose sub-elements share the same memory.</summary>
+        public const string UnionCategory = "UNION";
+
+        /// <summary>
+        /// Makes the element a value of the given base type and clears TypeReference. Existing
+        /// sub-elements stay and have to be removed by the caller.
+        /// </summary>
+        public static void DefineAsValue(this IImplementationDataTypeElement element, ISwBaseType baseType)
+        {
+            if (baseType == null)
+            {
+                throw new System.ArgumentNullException("baseType");
+            }
+
+            // The new reference comes first: if it is refused, the old description is still intact.
+            element.BaseType = baseType;
+            element.TypeReference = null;
+            element.Category = ValueCategory;
+        }
+
+        /// <summary>
+        /// Makes the element a reference to the given data type and clears BaseType. Existing
+        /// sub-elements stay and have to be removed by the caller.
+        /// </summary>
+        public static void DefineAsTypeReference(this IImplementationDataTypeElement element, IImplementationDataType referencedType)
+        {
+            if (referencedType == null)
+            {
+                throw new System.ArgumentNullException("referencedType");
+            }
+
+            element.TypeReference = referencedType;
+            element.BaseType = null;
+            element.Category = TypeReferenceCategory;
+        }
+
+        /// <summary>
+        /// Makes the element an array. The number of items is the array size of its sub-element,
+        /// not of the element itself.
+        /// </summary>
+        public static void DefineAsArray(this IImplementationDataTypeElement element)
+        {
+            DefineAsComposite(element, ArrayCategory);
+        }
+
+        /// <summary>
+        /// Makes the element a structure of its sub-elements.
+        /// </summary>
+        public static void DefineAsStructure(this IImplementationDataTypeElement element)
+        {
+            DefineAsComposite(element, StructureCategory);
+        }
+
+        /// <summary>
+        /// Makes the element a union of its sub-elements.
+        /// </summary>
+        public static void DefineAsUnion(this IImplementationDataTypeElement element)
+        {
+            DefineAsComposite(element, UnionCategory);
+        }
+
+        /// <summary>
+        /// Writes a numeric array size together with its semantics. Sizes that are not plain
+        /// numbers still go through the SetArraySize method that takes text.
+        /// </summary>
+        public static void SetArraySize(this IImplementationDataTypeElement element, uint size, ArraySizeSemanticsEnum semantics)
+        {
+            if (size == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", "The array size must be greater than zero.");
+            }
+
+            element.SetArraySize(size.ToString(CultureInfo.InvariantCulture));
+            element.ArraySizeSemantics = semantics;
+        }
+
+        private static void DefineAsComposite(IImplementationDataTypeElement element, string category)
+        {
+            // The content of a composite element is in SubElements, so neither reference applies.
+            element.BaseType = null;
+            element.TypeReference = null;
+            element.Category = category;
+        }
+    }
 }
